A monthly child of historysession is only created when the first row for that month is inserted. That insert has to build the table, its key and its indexes, and any creation error is swallowed at that point. Operators need to be able to create the children beforehand. They should call historysession_create_children from SQL with a starting month and an optional number of months, one by default. It should return how many children it created, skip names that already exist and let errors reach the caller. Inserts must behave as they do now, and installed databases should receive the update.

Today the only code that creates a monthly child sits inside historysession_insert_trigger. It builds tablename from NEW.start, looks that name up in pg_class and, when nothing comes back, computes from_date and to_date and runs the DDL. So the first insert of a month pays for the table, the key and every index inside its own transaction. There is no way to do that work earlier, because a trigger function cannot be called on its own and the month comes only from NEW.

The handler makes this more awkward. The branch is wrapped in a block whose "exception when others then" has no statements, so if creation fails the reason is gone. The next thing that runs is the INSERT into a table that may not exist, and the error that surfaces is about the missing table, not about what stopped it from being created. Preparing a month in advance is the natural moment to learn of such a failure, so the new entry point must not hide it.

I move the creation steps into a plain function, historysession_create_children, which takes from_month and months, and have the trigger call it for a single month. The alternative is a separate maintenance function carrying its own copy of the DDL. That would leave two definitions of the same key and indexes, and a month prepared early could drift away from one created by an insert. With one definition, both routes produce the same child.

I also consider letting the trigger create next month's table whenever it creates the current one. That needs no operator, but it adds more DDL to the very insert that is already slow, and it helps nothing if the current month is the one missing. An explicit call leaves the timing to whoever runs the database. The months argument defaults to 1, so the trigger's call stays short, and a loop over the count suits a yearly or quarterly preparation.

For a row whose start is 2024-03-15 10:30, the present lines give tablename historysession_202403, from_date 20240301 and to_date 20240401. In the new form the trigger computes the same tablename, finds it absent and passes the start value on. The function truncates it to 2024-03-01 and arrives at the same name and the same two bounds. If the child already exists, the trigger's own pg_class check still avoids the call, so ordinary inserts do not gain a function call per row.

For an advance call with 2024-11-20 and 3, month_start takes the values 2024-11-01, 2024-12-01 and 2025-01-01. The names are historysession_202411, historysession_202412 and historysession_202501, and the last range runs from 20250101 to 20250201. On a database with none of them the result is 3, and the same call afterwards returns 0. Truncating before adding whole months matters here: stepping from a day such as the 31st would rely on end-of-month clamping, while stepping from the first never does. A count of 0 gives an empty loop and returns 0.

The type of start needs some care. PostgreSQL does not implicitly convert a timestamp with time zone to one without when it resolves a function call, so passing NEW.start bare could fail to find the function, and the trigger's handler would then swallow exactly that error. I cast it explicitly. The cast uses the session time zone, as to_char and date_trunc do for such a value, so the month chosen by the trigger and the month chosen by the function agree whichever timestamp type the column has.

The empty handler stays in the trigger, around the call. It also covers two sessions that race to create the same child: the loser's error is dropped and its INSERT can go on to the table the winner made. The new function has no handler, so a direct caller sees the real error, and since the whole call fails together, none of its months is left half prepared. A direct caller who loses such a race gets an error too and can simply call again. The comment saying that creation errors are swallowed has to be narrowed to the trigger.

Version goes from 1 to 2, because that number is probably what decides whether an installed database runs the script again; this should be checked against the base class. The script now holds two statements, which the runner probably sends whole, given that the function body is already full of semicolons. Both use CREATE OR REPLACE, so running it again is safe. A test should pin the three names and bounds across the year end, the 3 then 0 results, an error reaching a direct caller, and an insert into an unprepared month still landing in its child.

@@ -1,7 +1,8 @@
 /*
  * Defines a PostgreSQL trigger function that routes each row inserted into historysession into a
  * monthly child table named from its start time. It creates the child, its key and its indexes
- * when that name is not yet in pg_class.
+ * when that name is not yet in pg_class. A second function does that creation and can also be
+ * called directly to prepare one or more months ahead of time.
  */
 using BrivoLio.DbService;
 using BelbeRix;
@@ -15,7 +16,7 @@
 
 		public override string Name => "HistorySessionTrigger";
 
-		public override int Version => 1;
+		public override int Version => 2;
 
 		public override DbControlPriorityEnum Priority => DbControlPriorityEnum.First;
 
@@ -27,13 +28,16 @@
 		#region Sql
 
 		/// <summary>
-		/// The CHECK range is built from start, while the primary key and the ON CONFLICT target
+		/// The CHECK range limits start to one month, while the primary key and the ON CONFLICT target
 		/// use startdate and id. A duplicate is therefore judged on those two columns only, within
-		/// one monthly child. Creation errors are swallowed, and returning NULL in a BEFORE ROW
+		/// one monthly child. The trigger swallows creation errors, and returning NULL in a BEFORE ROW
 		/// trigger skips the parent insert.
+		/// historysession_create_children creates the missing children for the given number of months,
+		/// starting with the month of from_month, and returns how many it created. Called directly,
+		/// it lets creation errors reach the caller.
 		/// </summary>
 		public override string Sql =>
-			@"CREATE OR REPLACE function public.historysession_insert_trigger() returns trigger
+			@"CREATE OR REPLACE function public.historysession_create_children(from_month timestamp, months integer DEFAULT 1) returns integer
     language plpgsql
 as
 $$
@@ -43,13 +47,16 @@
 	to_date varchar;
 	texist varchar;
 	own name;
+	month_start timestamp;
+	created integer := 0;
 BEGIN
-	tablename :='historysession_' || to_char(NEW.start, 'YYYYMM');
-	EXECUTE format('SELECT relname FROM pg_class where relname=%L', tablename)  INTO texist;
-	IF texist IS NULL THEN
-		begin
-			from_date := to_char(date_trunc('month',NEW.start), 'YYYYMMDD');
-			to_date :=  to_char(date_trunc('month', NEW.start)+interval '1 month', 'YYYYMMDD');
+	FOR i IN 0 .. months - 1 LOOP
+		month_start := date_trunc('month', from_month) + i * interval '1 month';
+		tablename :='historysession_' || to_char(month_start, 'YYYYMM');
+		EXECUTE format('SELECT relname FROM pg_class where relname=%L', tablename)  INTO texist;
+		IF texist IS NULL THEN
+			from_date := to_char(month_start, 'YYYYMMDD');
+			to_date :=  to_char(month_start + interval '1 month', 'YYYYMMDD');
 
 			SELECT u.usename INTO own
 			 FROM pg_database d
@@ -72,6 +79,26 @@
 						'idx_' || tablename || '_processingid', tablename,
 						'idx_' || tablename || '_minitemclass', tablename
 							);
+			created := created + 1;
+		END IF;
+	END LOOP;
+	RETURN created;
+END;
+$$;
+
+CREATE OR REPLACE function public.historysession_insert_trigger() returns trigger
+    language plpgsql
+as
+$$
+DECLARE
+	tablename varchar;
+	texist varchar;
+BEGIN
+	tablename :='historysession_' || to_char(NEW.start, 'YYYYMM');
+	EXECUTE format('SELECT relname FROM pg_class where relname=%L', tablename)  INTO texist;
+	IF texist IS NULL THEN
+		begin
+			PERFORM public.historysession_create_children(CAST(NEW.start AS timestamp));
 		exception when others then
 		end;
 	END IF;
